Dragging the chapter nav bar with the mouse feels abrupt. However fast the pointer is moving at release, the bar stops dead, so reaching a section far along a long list takes several separate drags. A quick mouse flick should let the bar keep gliding in the same direction and slow to a halt. Holding still before release should leave it where it was dropped, and pressing the bar should catch it mid-glide. Each chapter screen should be able to tune how long the glide lasts, or turn it off. Touch and pen dragging should stay as it is.

The mouse drag for the nav bar is built from three handlers. OnDown records the press position and captures the pointer, OnMove subtracts delta.x from navScrollView.scrollOffset once the pointer has travelled past dragThreshold, and OnUp clears isDragging and releases the capture. Nothing keeps track of how fast the pointer was going, so at release there is nothing left to carry the bar on. It shows the offset from the last move and stays there.

The missing piece is a speed at release and something that spends it afterwards. I keep both next to the existing drag state, because the drag handlers already own the press point and the threshold. Handing mouse drags over to the scroll view's own touch scrolling is the obvious alternative, but this code exists to simulate that for a PC mouse, and I would be giving up the threshold and the picking-mode handling that go with it.

Measuring speed from a single move is tempting but fragile. The same OnMove is registered on each child and on the scroll view, so one pointer event can probably reach it twice, and the second time delta is zero because lastMousePosition has just been updated. Two moves can also share a millisecond, which would mean dividing by zero. So I add up delta.x in navDragDistance and only turn it into navVelocity once at least 30 ms have passed since the sample began. A repeated call with zero distance and zero extra time then changes nothing.

Take a press at x=100 at 1000 ms with the offset at 200, a move to x=60 at 1040 ms and a release at 1050 ms. The move is 40 pixels, well over the threshold of 5, so the offset becomes 240. Today it stays at 240 after release. With the glide, the sample is -40 pixels over 40 ms, or -1 pixel per ms, and the bar carries on from 240: a first step of 16 ms takes it to 256, and the speed decays from there. With room to scroll, the whole glide covers roughly 300 pixels at the default time of 0.3 seconds.

If the user makes the same drag but holds still and lets go at 1400 ms, the last sample is 360 ms old. That is a deliberate placement and not a flick, so a sample older than 100 ms starts no glide and the bar stays at 240, as it does now. If the pointer creeps a little after the pause, the next sample spreads that small distance over the long wait, and the speed falls below the minimum of 0.02 pixels per ms. Both routes lead to a bar that rests where it was dropped.

The decay is exponential over elapsed time, not a fixed factor per tick, so the glide covers much the same distance whether the scheduler runs at 16 ms or more slowly. I take the elapsed time from the scheduler's TimerState, which also keeps the motion independent of Time.timeScale; a simulation screen may well slow or pause game time. A tick with no elapsed time has to be ignored, because it moves nothing and would otherwise look like the end of the bar.

The glide has to end by itself in two ways. One is speed dropping below the minimum. The other is reaching either end: scrollOffset should be clamped by the scroll view, so if a step leaves the horizontal offset where it was, I pause the scheduled item and do not let it push against the stop. A new press also pauses it and zeroes the speed, which is what makes the bar catchable. A press that catches the bar on a button and is released without moving should still count as a click, since picking is only switched off once a drag passes the threshold.

OnUp needs care for the same reason as OnMove, as it too is registered on the children and on the scroll view. I start the glide only while isDragging is still true and clear the flag straight afterwards, so a second call for the same release cannot schedule a second glide. A plain click never passes the threshold, so its speed stays zero and no glide begins. I also limit the glide to the mouse pointer type: OnDown checks only for the left button, which a touch probably satisfies too, and the scroll view likely has inertia of its own for touch.

The tuning value is a public field, navGlideTime, so that it appears in the inspector for each chapter screen, and zero or less switches the glide off. Several screens, such as PhysHscPart1Ch8UIDocManager, derive from this class and call InitAChapter themselves; they need no change and pick up the glide with the default. That is a visible change on all of them, and it is the one being asked for. The sampling limits stay private constants, since nobody designing a chapter should have to think about them.

A test should drive press, move and release with controlled times and pin a few things down: the offset keeps increasing after a fast leftward flick, stays put after a hold of more than 100 ms, stays put with navGlideTime at zero, and stops changing on a fresh press. It is also worth checking that a glide into the end of the bar finishes there. One limit I accept is that a gesture lasting under 30 ms in total never completes a sample and so does not glide.

@@ -429,6 +429,17 @@
     float dragThreshold = 5.0f;
     bool didMove;
 
+    // For the glide after a mouse flick. The time is in seconds: at 0.3, a release speed of 1 pixel
+    // per millisecond carries the bar about 300 pixels. Zero or less stops the bar on release.
+    public float navGlideTime = 0.3f;
+    const float minNavGlideSpeed = 0.02f; // pixels per millisecond
+    const long navSpeedSampleMs = 30;
+    const long navFlickExpiryMs = 100;
+    float navDragDistance;
+    long navSampleStart;
+    float navVelocity;
+    IVisualElementScheduledItem navGlide;
+
     /// <summary>
     /// Handlers go on each current child and on the scroll view itself, so only buttons that exist
     /// when this runs take part in dragging.
@@ -448,6 +459,11 @@
                 {
                     didMove = false;
                     isDragging = true;
+                    // A press catches a bar that is still gliding.
+                    navGlide?.Pause();
+                    navDragDistance = 0;
+                    navVelocity = 0;
+                    navSampleStart = evt.timestamp;
                     lastMousePosition = evt.position;
                     // Capture keeps move and up events going to this element after the cursor
                     // leaves it.
@@ -477,6 +493,18 @@
             if (didMove)
             {
                 navScrollView.scrollOffset -= new Vector2(delta.x, 0);
+
+                // Speed is taken over a short span, not per event, because several moves can
+                // arrive within the same millisecond.
+                navDragDistance += delta.x;
+                long sampleTime = evt.timestamp - navSampleStart;
+                if (sampleTime >= navSpeedSampleMs)
+                {
+                    navVelocity = navDragDistance / sampleTime;
+                    navDragDistance = 0;
+                    navSampleStart = evt.timestamp;
+                }
+
                 lastMousePosition = evt.position;
 
                 foreach (VisualElement child in navScrollView.contentContainer.Children())
@@ -493,6 +521,12 @@
 
             if (evt.button == (int)MouseButton.LeftMouse)
             {
+                // An old sample means the pointer was held still before the release. Only the
+                // mouse glides; touch and pen keep their own behavior.
+                bool isFlick = evt.timestamp - navSampleStart <= navFlickExpiryMs;
+                if (isDragging && isFlick && evt.pointerType == PointerType.mouse)
+                    StartNavGlide();
+
                 isDragging = false;
                 PointerCaptureHelper.ReleasePointer(visualElement, evt.pointerId);
 
@@ -522,4 +556,30 @@
             (evt) => OnUp(evt, scrollView), TrickleDown.NoTrickleDown);
     }
 
+    private void StartNavGlide()
+    {
+        if (navGlideTime <= 0 || Mathf.Abs(navVelocity) < minNavGlideSpeed)
+            return;
+
+        navGlide = navScrollView.schedule.Execute(StepNavGlide).Every(16);
+    }
+
+    /// <summary>
+    /// Moves the bar by the time since the last step and slows it down. The glide ends when it is
+    /// too slow to notice or when the bar no longer moves because it has reached an end.
+    /// </summary>
+    private void StepNavGlide(TimerState timer)
+    {
+        if (timer.deltaTime <= 0)
+            return;
+
+        float previousX = navScrollView.scrollOffset.x;
+        navScrollView.scrollOffset -= new Vector2(navVelocity * timer.deltaTime, 0);
+        navVelocity *= Mathf.Exp(-timer.deltaTime / (navGlideTime * 1000f));
+
+        bool isAtEnd = Mathf.Approximately(navScrollView.scrollOffset.x, previousX);
+        if (isAtEnd || Mathf.Abs(navVelocity) < minNavGlideSpeed)
+            navGlide.Pause();
+    }
+
 }
